A screen that shows paint frames has no way to hold them back for a while, for example while it is hidden. Today it can only stop the reader for good, or unsubscribe while the reader goes on parsing every frame for nobody.

We want to suspend frame delivery and take it up again on the same running reader. While it is suspended, the painting side must still be told that its frames are read. Afterwards the newest frame should arrive, marked as changed over its whole area, because earlier changes were missed. Callers that never suspend must notice nothing.

The reader has two states today: its loop is running, or it has been told to finish. In between there is nothing. Once the connect event has fired, every pass takes the named mutex, reads the paint index from the header and, if that index is newer than the last accepted one, parses the frame and hands it to OnReceived. A consumer that is temporarily not on screen has no say in this.

The existing tools fit a temporary pause badly. Stop ends the thread, and the control that owns this object treats it that way: it stops the old instance, detaches its handler and builds a new one with a capacity of 26000000. Dropping the handler alone is lighter, but the choice to parse rests on the paint index and not on whether anyone listens, so the work goes on. It also marks those frames as seen, so a handler that comes back waits for the next paint with a stale picture.

What I want is a third state that belongs to the reader: connected, cooperative towards the writer, but not accepting frames. I give the class Pause and Resume, plus IsPaused so that a caller can ask. The state lives in one manual-reset event that starts signalled. I prefer that to a volatile flag beside an event, because two pieces of state can disagree when Pause and Resume race, and a flag saying paused with a signalled event would make the loop spin.

The tempting shortcut is to block the thread on that event at the top of the loop until Resume. I reject it because of the read-paint event. The loop sets it before it gives the mutex back, which tells the other side that the read is finished. The writer probably resets it and waits for it before painting again, and a fully parked reader could leave it stuck. So a paused pass still takes the mutex, reads the index, rewinds, sets the event and releases the mutex, just as an ordinary pass with nothing new does.

Such passes must not run flat out, or pausing would save little. After the mutex is released, a paused pass waits for the resume event or the stop event, for at most 50 milliseconds. That gives about twenty passes a second at most, a small cost for keeping the writer informed. Resume ends the wait at once, so the delay is not felt when the screen comes back, and Stop ends it too. The wait has to come after the release, because waiting with the mutex held would lock the writer out.

The paused branch comes first in the index comparison and leaves _curLastWrtiteIndex alone. That one choice gives the catch-up behaviour for free. The section still holds the newest frame when delivery resumes, and its index is still greater than the last accepted one, so the next ordinary pass takes it. I need no private copy of the frame and no replay path.

Dirty rectangles are the subtle part. Each frame carries the area that changed in that paint, and a handler may redraw only that area. If several paints go by during a pause, the last rectangle does not cover the earlier ones, and parts of the picture would stay stale. Collecting a union while paused would not be reliable, since the writer can paint more than once during a 50 millisecond wait. I therefore remember that a pause took place and mark the next frame that carries pixels as changed from 0, 0 over its full width and height.

Take a last accepted index of 5 and an 800 by 600 picture. Frame 6 changes a 20 by 20 area at 10, 10, and frame 7 changes a 30 by 30 area at 100, 50. Under the present lines, a reader that sees both parses both, whether or not the screen is hidden. With the new lines and a pause in force, the headers 6 and 7 are read but not accepted and the last index stays 5. On resume, 7 is greater than 5, so frame 7 is delivered once, with a dirty area of 0, 0, 800, 600. Its own rectangle alone would have lost the change at 10, 10.

Now suppose nothing is painted during the pause. The header still says 5, which equals the last index, so resuming raises no event, and that is right because the consumer already has that picture. When frame 6 arrives later, its dirty area is widened although nothing was missed. I accept one unnecessarily large redraw. Setting the mark only when a newer index is seen would miss a paint that lands during the final wait before Resume.

A frame without pixel bytes should not use up the mark, since it raises no event and the consumer would never learn of the wider area. The widening therefore depends on byteLen being greater than zero, and the mark is cleared only there. The mark is touched by the read thread alone, so it needs no lock and need not be volatile. Each pass also samples the paused state once, so the branch it takes and the wait at its end agree even if another thread calls Resume in between.

Pause does not wait for a pass already under way, so one more frame can still reach the handler after it returns. I considered blocking until the pass is over, but handlers run on the read thread and may well need the thread that calls Pause, which would invite a deadlock. A handler calling Pause itself would also wait for its own return. Saying so in the method's comment is the more honest contract. Both calls can be repeated without harm, and pausing before Start simply means that the first connected pass is a paused one.

For existing callers the only difference is one check of an event that is already signalled on each pass. The comparisons against the last index keep their order, dirty rectangles pass through untouched, and no extra wait takes place. The section layout, the object names and the signalling towards the other side are the same. One assumption still needs checking: that the pixel bytes always hold the complete picture and not just the dirty part. The width and height beside them make that likely, but the widened rectangle depends on it.

A test can play the writer with its own handles on the same named objects. It should pin down that no event is raised for frames written once a paused pass has been seen, that the read-paint event is set again after the test resets it during the pause, and that resuming yields exactly one event, for the newest index and with the full area. The frame after that must keep its own rectangle. Two smaller cases deserve a check as well: resuming with no new paint raises nothing, and Stop during a pause lets the thread finish. The comments that say nothing blocks a connected loop, and that the stop event only matters for the connect wait, have to change too.

@@ -5,7 +5,9 @@
  * the mutex, reads a frame header at offset 0 and skips frames whose index is not newer than the
  * last one seen. After each read it rewinds the stream, signals the read-paint event and releases
  * the mutex. Init creates all handles on that thread and Uninit releases them when the loop ends,
- * so Start must come before any frame and Stop only asks the thread to finish.
+ * so Start must come before any frame and Stop only asks the thread to finish. Between Pause and
+ * Resume the thread keeps taking the mutex and signalling the read-paint event at a slow pace, but
+ * accepts no frame. The newest frame is picked up after Resume with its whole area marked dirty.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +39,25 @@
         /// </summary>
         private volatile bool readThreadRunning = true;
         /// <summary>
-        /// Lets Stop wake the thread while it is blocked waiting for the connect event.
+        /// Lets Stop wake the thread while it is blocked waiting for the connect event, or while it
+        /// waits between two passes during a pause.
         /// </summary>
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest wait in milliseconds between two passes while paused. It bounds how long the
+        /// writer waits for the read-paint event during a pause.
+        /// </summary>
+        private const int PausedPollInterval = 50;
+        /// <summary>
+        /// Signalled while frames are delivered and reset while paused. It is the only record of
+        /// the paused state, so the state and the wait on it cannot disagree.
+        /// </summary>
+        private readonly ManualResetEvent _resumeEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Set by every paused pass and cleared by the next frame that carries pixels. Only the
+        /// read thread touches it.
+        /// </summary>
+        private bool _wholeFrameDue = false;
         /// <summary>
         /// Index of the last accepted frame, and starting at -1 lets a first frame with index 0 or
         /// more through.
@@ -55,7 +73,8 @@
 
         /// <summary>
         /// Raised on the read thread while the named mutex is still held, so handlers block the
-        /// writer until they return.
+        /// writer until they return. Not raised for frames that are read while paused, and the
+        /// first frame after a pause reports its whole area as dirty.
         /// </summary>
         public event EventHandler<PaintBitUpdatedArgs> OnReceived;
 
@@ -93,6 +112,34 @@
             {
                 Trace.WriteLine("[Dev] MMFServer stop read thread exception : " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// True between Pause and Resume, whether or not the read thread has been started.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !_resumeEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Holds back frames until Resume is called, while the writer still gets its read-paint
+        /// signal. Does not wait for a pass already under way, so one more OnReceived may follow.
+        /// Calling it again while paused has no effect.
+        /// </summary>
+        public void Pause()
+        {
+            _resumeEvent.Reset();
+        }
+
+        /// <summary>
+        /// Takes up delivery again. If the writer painted during the pause, the newest frame is
+        /// raised at once with its whole area dirty, and the frames before it are dropped. If it
+        /// did not paint, nothing is raised until its next frame.
+        /// </summary>
+        public void Resume()
+        {
+            _resumeEvent.Set();
         }
 
         /// <summary>
@@ -194,8 +241,9 @@
                         LogHelper.LogInfo("MMFServer mutex.WaitOne() begin");
                     }
 
-                    // Once connected, nothing else blocks the loop, so each pass re-reads the
-                    // header as soon as the mutex is free.
+                    // Once connected and not paused, nothing else blocks the loop, so each pass
+                    // re-reads the header as soon as the mutex is free. A paused pass ends with a
+                    // short wait after it has released the mutex.
                     if (_mutex != null)
                     {
                         _mutex.WaitOne();
@@ -207,9 +255,19 @@
                         // and byte count, the pixel bytes, and then Int32 dirty x, y, width and
                         // height.
                         long paintIndex = _mmfstreamReader.ReadInt64();
+                        // Sampled once, so that the branch below and the wait at the end of the
+                        // pass agree even if Resume is called in between.
+                        bool paused = IsPaused;
                         // With a last index of 5, a header of 5 is the same frame and 4 is older,
-                        // so only 6 or more is parsed.
-                        if (paintIndex == _curLastWrtiteIndex)
+                        // so only 6 or more is parsed, and nothing is parsed while paused.
+                        if (paused)
+                        {
+                            // The last index stays as it is, so the frame in the section still
+                            // counts as new after Resume. The mark is set even without a newer
+                            // index, because the writer may paint during the wait that follows.
+                            _wholeFrameDue = true;
+                        }
+                        else if (paintIndex == _curLastWrtiteIndex)
                         {
                             _mmfstream.Position = 0;
                         }
@@ -232,6 +290,17 @@
                             int dirtyY = _mmfstreamReader.ReadInt32();
                             int dirtyW = _mmfstreamReader.ReadInt32();
                             int dirtyH = _mmfstreamReader.ReadInt32();
+                            // The dirty area covers the latest paint only. Paints missed during a
+                            // pause may have changed other parts, so the whole picture is reported.
+                            // A frame with no pixel bytes raises no event and leaves the mark set.
+                            if (_wholeFrameDue && byteLen > 0)
+                            {
+                                dirtyX = 0;
+                                dirtyY = 0;
+                                dirtyW = width;
+                                dirtyH = height;
+                                _wholeFrameDue = false;
+                            }
                             PaintBitUpdatedArgs args = new PaintBitUpdatedArgs
                             {
                                 Buffer = _readBuffer,
@@ -266,6 +335,17 @@
                         // released.
                         _readPaintEvent?.Set();
                         _mutex?.ReleaseMutex();
+
+                        // Waits only after the release, so that the writer can paint meanwhile.
+                        // Resume and Stop both end the wait early.
+                        if (paused)
+                        {
+                            if (_bIsDebugOutputFile)
+                            {
+                                LogHelper.LogInfo(string.Format("MMFServer paused! paintIndex:{0} ", paintIndex));
+                            }
+                            WaitHandle.WaitAny(new WaitHandle[] { _resumeEvent, _stopEvent }, PausedPollInterval);
+                        }
                     }
                 }
                 LogHelper.LogInfo("MMFServer ReadThread exit loop!");
